In the contents panel for PDF reviews, a bookmark that only groups other bookmarks has no place of its own in the document. Its paragraph id is empty, so the entry carries nothing to navigate to, even when the entries beneath it have perfectly good targets. Such a heading should take the reader to the first place in the document that its nested entries lead to, as long as that page really exists. Bookmarks with their own target must keep exactly the id they have now, and headings with nothing usable beneath them should stay empty.

The paragraph id is the only part of a contents entry here that says where in the document it leads. Today FormatParagraphId looks at a single bookmark, and if its Action is anything other than GoTo it returns an empty string at once. That is a fair answer for a lone bookmark, but it ignores the tree the bookmark sits in. A heading such as "Part I" that exists only to hold chapters ends up with a title, a level and nowhere to go.

The cause is that the mapping treats the bookmark being displayed and the bookmark being navigated to as the same object. The positions are computed from the bookmark, and the id is formatted from that bookmark and those positions. To let a heading lead somewhere, I need to separate the two: title, level and numbering stay with the displayed bookmark, while page, coordinates, zoom and destination type come from whichever bookmark supplies the target.

So I want a step that answers one question first: which bookmark does this entry open? For a GoTo bookmark the answer is itself, immediately and without looking at the page number. For anything else the answer is the first suitable GoTo bookmark below it, or null if there is none. FormatParagraphId then receives that answer and the page heights, returns an empty string for null, and otherwise builds the same string with the same fields in the same order.

"First" needs a definition, and depth-first pre-order is the natural one. It is the order in which the entries are numbered, with a parent ahead of its children and each child's subtree ahead of the next sibling. A reader scanning the panel downwards from a heading meets the entries in that order. Looking only at direct children would fail as soon as a part holds a group that in turn holds the chapters.

One alternative is to reuse the children's finished ids: map them, then copy the first non-empty string up to the parent. That avoids a second walk, but a finished string no longer says whether its page was found among the page heights, and I would have to parse the page back out of it. Searching the bookmarks themselves keeps PageNumber and Action at hand, so the rule can be stated directly in one condition.

That page check matters. NormalizeBookmarkPositions has a branch for a page whose height is unknown, where the coordinates pass through unflipped. For a bookmark's own GoTo target I leave that alone, since existing ids must not move. Borrowing is a new choice, though, and sending a heading to a page the document does not list would be a poor one when a later entry has a good target. The page heights are keyed by 1-based page number, so a ContainsKey test on PageNumber is enough, and a borrowed target never reaches the unflipped branch.

Take a concrete tree. "Part I" is not a GoTo bookmark and has one child, "Chapter 1", which is GoTo page 3 with X 50 and Y 700, on a page 792 high. Under the present lines "Part I" gets "" and "Chapter 1" gets an id starting "P2;Y92.00;X50.00;W0.00;H0.00;", given a culture that writes a decimal point. Under the new lines the chapter's id is the same, and "Part I" gets that identical id, including the zoom, destination type and second corner of the chapter. Its HeadingText is still "Part I".

A second tree exercises the skipping. A document has four pages, so the heights hold keys 1 to 4. A heading without a GoTo action holds a subgroup whose only child is GoTo page 5, followed by a sibling that is GoTo page 4. Today the heading and the subgroup are both empty. Afterwards the heading passes over the page 5 entry and takes the sibling's id, starting "P3;". The subgroup has only the page 5 entry below it, so it stays empty, and the page 5 entry itself still gets its own "P4;" id exactly as before.

The rule applies to every action other than GoTo, not merely to bookmarks with no action at all. I considered limiting it, but the present code already gives all of them the same empty id, so whatever other action a bookmark has does not survive into the paragraph id anyway. If such a bookmark has no children it still ends up empty, because there is nothing beneath it to borrow from. The visible consequence is that a parent and a descendant can now share an id. Anything in the panel that looks an entry up by paragraph id alone still has to be checked for that; NavigateId remains distinct per entry.

On cost, the search is lazy and stops at the first match, so a heading above ordinary chapters finds its target almost at once. The worst case is nested groups with nothing usable below, where each level walks its own subtree again. That is bounded by the number of bookmarks times the depth of nesting, which is probably small for real outlines. I prefer that to keeping a side table of resolved targets. It does mean Children can be enumerated more than once, which is fine for a list, and it is probably one.

Nothing changes for whoever constructs the helper. The modern PDF review strategy is created with a parameterless PdfBookmarkHelper, and that keeps working, since only private methods take different arguments. The number formatting also stays culture dependent as its comment says; altering the shape of ids is a separate question. The comments that promise an empty id for every bookmark without GoTo do have to be reworded, as that promise no longer holds.

Tests should pin the two trees above, comparing the heading's id with the id of the entry it borrows from rather than only checking that it is not empty. They should also cover a heading whose target lies two levels down, a leaf without a GoTo action that stays empty, and a GoTo parent whose children point elsewhere and which must keep its own target. One more check is that NavigateId, ParentId and TocLevel on a borrowing heading are its own and not the descendant's.

@@ -3,7 +3,9 @@
  * mapped lazily, and each one recurses depth-first through its children. A counter passed by ref
  * gives NavigateIds in pre-order across the whole tree, and each child records its parent's id. Y
  * coordinates are flipped to a top origin using page heights keyed by 1-based page number. GoTo
- * bookmarks get an encoded paragraph id.
+ * bookmarks get an encoded paragraph id. Other bookmarks, such as headings that only group the
+ * entries below them, borrow the id of the first GoTo bookmark beneath them that points at a page
+ * of the document. Their id stays empty when there is none.
  */
 using Selnomex.Tara.Shared.FileFormats;
 using Selnomex.Tara.Shared.FileFormats.Pdf;
@@ -20,6 +22,7 @@
 		{
 			// PageId is parsed and shifted by one so keys are 1-based, like bookmark.PageNumber.
 			// PageId "0" becomes key 1. A non-numeric PageId or a duplicate key throws.
+			// The keys also tell which pages exist when a heading borrows a destination.
 			var pageHeights = pages.ToDictionary(x => int.Parse(x.PageId) + 1, x => x.Height);
 			// The counter is pre-incremented, so the first id is 1.
 			var navigationId = 0;
@@ -31,7 +34,8 @@
 
 		private static NavigationModel MapBookmarkToNavigationModel(PdfBookmark bookmark, int? parentId, IDictionary<int, double> pageHeights, ref int navigateId)
 		{
-			var positions = NormalizeBookmarkPositions(bookmark, pageHeights);
+			// Only the paragraph id comes from the destination. Title, level and ids are the bookmark's own.
+			var destination = FindDestination(bookmark, pageHeights);
 
 			// The id is taken before the children recurse. Top-level A with children B and C, then
 			// top-level D, gives A=1, B=2, C=3, D=4.
@@ -42,7 +46,7 @@
 				ParentId = parentId,
 				Toc = new TocEntryDTO
 				{
-					ParagraphId = FormatParagraphId(bookmark, positions),
+					ParagraphId = FormatParagraphId(destination, pageHeights),
 					HeadingText = bookmark.Title,
 					TocLevel = bookmark.Level
 				}
@@ -59,13 +63,49 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Finds the bookmark that supplies the place an entry opens. A GoTo bookmark is its own
+		/// destination, whatever page it names. Any other bookmark borrows the first GoTo bookmark
+		/// below it whose page is in the document. Returns null when there is none.
+		/// </summary>
+		private static PdfBookmark FindDestination(PdfBookmark bookmark, IDictionary<int, double> pageHeights)
+		{
+			if (bookmark.Action == PdfBookmarkAction.GoTo)
+				return bookmark;
+
+			return EnumerateDescendants(bookmark)
+				.FirstOrDefault(x => x.Action == PdfBookmarkAction.GoTo && pageHeights.ContainsKey(x.PageNumber));
+		}
+
+		/// <summary>
+		/// Walks everything below a bookmark in pre-order, the same order in which NavigateIds are
+		/// given. A with children B and D, where B has child C, yields B, C, D. The walk is lazy, so
+		/// a search stops at its first match.
+		/// </summary>
+		private static IEnumerable<PdfBookmark> EnumerateDescendants(PdfBookmark bookmark)
+		{
+			if (bookmark.Children == null)
+				yield break;
+
+			foreach (var child in bookmark.Children)
+			{
+				yield return child;
+
+				foreach (var descendant in EnumerateDescendants(child))
+				{
+					yield return descendant;
+				}
+			}
+		}
+
 		private static BookmarkPositions NormalizeBookmarkPositions(PdfBookmark bookmark, IDictionary<int, double> pageHeights)
 		{
 			// Convert the bookmark Y position, which is counted from the bottom-left corner of the page,
 			// to a Y position counted from the top-left corner of the page, because that's what C# wants.
 			if (!pageHeights.ContainsKey(bookmark.PageNumber))
 			{
-				// When the page height is unknown, positions pass through unflipped.
+				// When the page height is unknown, positions pass through unflipped. This only happens
+				// for a bookmark's own destination, because a borrowed one always has a known page.
 				return new BookmarkPositions
 				{
 					Y1 = bookmark.Y,
@@ -87,17 +127,18 @@
 		}
 
 		/// <summary>
-		/// Non-GoTo bookmarks get an empty id. For GoTo, the page goes back to 0-based and W and H
+		/// A null destination gives an empty id. Otherwise the page goes back to 0-based and W and H
 		/// are fixed at zero. Page 3 with Y1 92 and X1 50 starts "P2;Y92.00;X50.00;W0.00;H0.00;".
 		/// The numbers use the current culture's decimal separator.
 		/// </summary>
-		private static string FormatParagraphId(PdfBookmark bookmark, BookmarkPositions positions)
+		private static string FormatParagraphId(PdfBookmark destination, IDictionary<int, double> pageHeights)
 		{
-			if (bookmark.Action != PdfBookmarkAction.GoTo)
+			if (destination == null)
 				return "";
 
-			return $"P{bookmark.PageNumber - 1};Y{positions.Y1:0.00};X{positions.X1:0.00};"
-				+ $"W0.00;H0.00;Z{bookmark.Zoom:0.00};F{bookmark.DestinationType};"
+			var positions = NormalizeBookmarkPositions(destination, pageHeights);
+			return $"P{destination.PageNumber - 1};Y{positions.Y1:0.00};X{positions.X1:0.00};"
+				+ $"W0.00;H0.00;Z{destination.Zoom:0.00};F{destination.DestinationType};"
 				+ $"B{positions.Y2:0.00};R{positions.X2:0.00};";
 		}
 
